The parameter tests cover how a parameter spreads to every exemplar of the same analog, but nothing checks where that spreading stops. An element of a different analog is never created, so a regression that pushed a pump parameter onto a motor, or that deleted a same-named motor parameter together with the pump's, would still pass. The tests also check "modified" only for a text parameter, even though the comment there implies numbers are compared differently. The tests should pin down that parameters stay inside their analog, and how "modified" behaves for a numeric parameter.

The first test builds two exemplars of the PUMP analog and adds Q, H and Марка. It checks that b sees all three with their first values and that a keeps its own updates. The second test does the same for deletion: with force, Q disappears from both pumps. Every element in both tests belongs to PUMP. So "every exemplar of the analog" is tested only from the inside. Nothing shows that exemplars of other analogs are left alone.

That is the gap I want to close. The engine has to pick the set of elements that receive a new parameter or lose a deleted one. A faulty choice, such as every element in the model or every element with a parameter of that name, would give exactly the same results in both current tests. I can only catch it by adding an element of another analog next to the pumps.

The cheapest place to start is the first test. I add a MOTOR element c right after the two pumps. After Q, H and Марка exist on the pumps, GetPars(c) must be empty. This reuses the existing setup and adds three lines. It says that none of those three parameters leaked.

Deletion and name clashes are harder. They need their own test, so the existing ones don't get more crowded. In the new test I add Q through b's exemplar with GetElem(b).addPar. The other tests only add through a or through data.AddPar, so this also shows that the route through a second exemplar reaches a: a's AparameterID["Q"] must be q, and a's list of names must be exactly Q. The motor gets its own N, and then its own Q. I assert that the motor's Q has a different id from the pump's Q, because a repeated name on the same analog returns the existing id. That is what the first test's "again" check shows, and the motor must not fall into that path.

For values I compare valueDef, not value. The first test shows that valueDef keeps the first value given, while value can be specific to one exemplar. With valueDef, the check does not depend on which exemplar GetPar returns. For the example I pick, the pump Q gives valueDef "4" and the motor Q gives "9". With one shared parameter there would be a single id and the second AddPar would leave valueDef at "4", so the check would fail. The final step deletes the pump Q without force. Nothing links to it, so DelPar should return 0, the same as the unforced delPar("Qmax", false) in the second test. Then GetPars(a) must be empty while the motor still lists N and Q in that order.

The second addition is about "modified". The existing comment says text is compared with text. That is only worth saying if numbers are compared another way. I expect they are compared as numbers, since "3.5" is shown back as "3,5". H was created with "2,25". If I set value_smart to "2.25", modified should be false: the same number written with the other separator. If I set it to "2.5", modified should be true. A plain string comparison would report "2.25" as modified. That difference is what the test should pin down. I add a short comment next to the text comment so the two cases read as a pair.

I leave everything else alone. No existing assertion is dropped or loosened. The pump setup line in the first test is duplicated in the second, so I anchor that insertion on the following AddPar line. The new test goes after the deletion test and uses only calls the file already makes: AddElem, AddPar, GetElem(...).addPar, AparameterID, GetPars, GetPar, valueDef and DelPar. No import is needed, because System.Collections.Generic already supplies List.

Together these cases fix three behaviours in place. Propagation stops at the analog boundary in both directions. A shared name across analogs means two parameters. A numeric modified flag ignores how the decimal separator is written.

@@ -18,6 +18,7 @@
             int a = data.AddElem("Насос 1", "PUMP", 0);
             int b = data.AddElem("Насос 2", "PUMP", 0);
 
+            int c = data.AddElem("Двигатель 1", "MOTOR", 0);
             int q = data.AddPar(a, "Q", "3.5", 0, "подача", -1, false, true);
             int h = data.GetElem(a).addPar("H", "2,25", 0, "", -1, true);
             int m = data.GetElem(a).addPar("Марка", "НЦ-10", 4, "", -1, false);
@@ -32,12 +33,19 @@
             Assert.Equal(new List<string> { "Q", "H", "Марка" }, data.GetPars(a).ConvertAll(p => p.name));
             // b never had its values set, so it reads the first values.
             Assert.Equal(new List<string> { "3,5", "2,25", "НЦ-10" }, data.GetPars(b).ConvertAll(p => p.value_smart));
+            // c belongs to another analog and gets none of the pump parameters.
+            Assert.Empty(data.GetPars(c));
             Assert.Equal(q, data.GetElem(a).AparameterID["Q"]);
             //текст сравнивается с текстом
             data.GetPar(m).value_smart = "НЦ-10";
             Assert.False(data.GetPar(m).modified);
             data.GetPar(m).value_smart = "НЦ-20";
             Assert.True(data.GetPar(m).modified);
+            //число сравнивается с числом, разделитель не важен
+            data.GetPar(h).value_smart = "2.25";
+            Assert.False(data.GetPar(h).modified);
+            data.GetPar(h).value_smart = "2.5";
+            Assert.True(data.GetPar(h).modified);
         }
 
         [Fact]
@@ -66,5 +74,32 @@
             Assert.Empty(data.GetPars(a));
             Assert.Empty(data.GetPars(b));
         }
+
+        [Fact]
+        public void ParametersStayWithinTheirAnalog()
+        {
+            SData.SData data = TestModel.New();
+            int a = data.AddElem("Насос 1", "PUMP", 0);
+            int b = data.AddElem("Насос 2", "PUMP", 0);
+            int c = data.AddElem("Двигатель 1", "MOTOR", 0);
+
+            // A parameter added through b reaches a as well, but not the motor.
+            int q = data.GetElem(b).addPar("Q", "4", 0, "", -1, false);
+            data.AddPar(c, "N", "1500", 0, "обороты", -1, false, true);
+            Assert.Equal(q, data.GetElem(a).AparameterID["Q"]);
+            Assert.Equal(new List<string> { "Q" }, data.GetPars(a).ConvertAll(p => p.name));
+            Assert.Equal(new List<string> { "N" }, data.GetPars(c).ConvertAll(p => p.name));
+
+            // A motor parameter with the same name is a separate parameter with its own first value.
+            int cq = data.AddPar(c, "Q", "9", 0, "", -1, false, true);
+            Assert.NotEqual(q, cq);
+            Assert.Equal(new[] { "4", "9" }, new[] { data.GetPar(q).valueDef, data.GetPar(cq).valueDef });
+
+            // Deleting the pump Q leaves the motor's Q in place.
+            Assert.Equal(0, data.DelPar(q, false));
+            Assert.Empty(data.GetPars(a));
+            Assert.Empty(data.GetPars(b));
+            Assert.Equal(new List<string> { "N", "Q" }, data.GetPars(c).ConvertAll(p => p.name));
+        }
     }
 }
